The alternates database is read only once, when the form loads. After someone fixes or extends Resources\alternates.db, the only way to pick up the change is to restart the application, which also tears down the NORRIDOR link and the portal. Operators should be able to reload the database from the AltnDB tile while the program runs. A bad file must not wipe out destinations that are already working: the previous data should stay in use, and the tile should say so. A failed load should also never leave half-read data in use, including the first load.

Today `LoadAlternates` is called once from `MainForm_Load`, after `ReadXML` and before the two links start. It calls `AltnCalc.LoadData()` directly on the readonly field created with the form. It then writes either "AltnDB: N destinations loaded" in green or "AltnDB not loaded: " plus the exception message in red, and logs the exception. Nothing else ever calls it, so the database is effectively frozen for the life of the process. The doc comment on the field says as much: its data is read only by `LoadAlternates`.

I want a runtime reload, and the tile that already reports the database state is the natural trigger. Clicking it should re-read the file. The tile already shows the count or the reason for failure, so the result of the reload appears in the same place. That needs no new control and no designer change.

The hard part is what happens to the live data during a reload. `LoadData` fills the calculator it is called on. If I call it again on the existing `AltnCalc`, two things can go wrong. I don't know whether it clears `AltnList` before adding, so a second call might double the count. And if the file now has a broken line, the exception leaves the calculator in whatever state it reached before failing. That would probably be a mix of old and partially read entries, and it would be used for every alternate calculation from then on. So I read into a fresh `AlternateCalculator` and swap the field only once `LoadData` has returned. The swap is a single reference assignment on the UI thread, so nothing in between can see a half-built object. That means the field can no longer be `readonly`. Dropping the modifier changes nothing for the other partial-class files that read `AltnCalc`. They read the field as before and simply get the newer instance after a reload.

I considered clearing and reloading in place, guarded by a copy of the old list to restore on failure. That needs knowledge of `AlternateCalculator` internals beyond `LoadData` and `AltnList`, and it would still expose the cleared state for a moment. Building a separate instance uses only what the file already uses, so I prefer it.

On failure, the tile should tell two cases apart. Before any load has succeeded, nothing usable is loaded. Then the tile keeps today's wording and colour exactly: red, "AltnDB not loaded: " plus the message. After a successful load, the previous destinations are still in effect. So the tile turns orange and reads "AltnDB reload failed, keeping N destinations: " plus the message, where N comes from the calculator still in the field. A small `altnLoaded` flag, set on the first success, records which case applies. I can't test the count on the field instead, because a database that loads with zero destinations is still a success. In both cases the exception still goes to `UiDiagnosticsLog.Write("Alternates database", ex)` with the same label, and the method still swallows the exception, so form load carries on as before.

Here are two examples. Suppose the file contains a line without ';'. At startup today the tile shows red "AltnDB not loaded: Index was outside…", and under the new code it shows exactly the same. Now suppose a good file loads at startup, someone then saves a version with such a line, and clicks the tile. Today the click does nothing. With the change, the tile turns orange with "AltnDB reload failed, keeping N destinations: Index was outside…", where N is the count shown before the click, and calculations keep using that data. After the line is fixed, another click turns the tile green again with the new count.

There is one deliberate difference at startup. Today, if the first load throws partway, `AltnCalc` keeps whatever `LoadData` put into it before failing, which is probably a partial list. With the change, the field keeps the empty calculator created with the form. I think that is correct, since the tile already says nothing is loaded, but callers reading `AltnList` after a failed startup will now see an empty list rather than a fragment. The task names this.

Wiring the click belongs in `MainForm_Load`, not the parameterless constructor. The program also builds the form through a `MainForm(settings)` constructor defined elsewhere, and Load runs whichever constructor was used. Hooking it in Load also means forms the tests create with `new MainForm()` and never show get no handler, which is harmless. The handler wraps the reload in a wait cursor and restores the default cursor in a `finally`. `LoadAlternates` swallows its own exceptions, so the `finally` is only a safety net. Because the tile's `Style` changes after the form is already on screen, I call `AltnDBTile.Refresh()` at the end of `LoadAlternates`. That makes the new colour paint immediately, and it costs nothing during initial load.

The comments need updating too. The summary on the field now describes the swap-on-success rule. The comment on the method describes the two failure outcomes. The tile comment mentions that a click reloads. The "Index was outside…" example stays in the comment because it is still true for the not-loaded case.

For tests, I would pin down several things. A startup load of a valid database still gives the green "AltnDB: N destinations loaded" text. A broken database at startup still gives the red "AltnDB not loaded: " prefix. Calling the click path after a good load and then a broken file leaves `AltnCalc.AltnList.Count` unchanged and gives the orange "keeping N destinations" text. A good reload replaces the calculator instance.

@@ -34,33 +34,70 @@
             lblVersion.Text = "v" + FileVersionInfo.GetVersionInfo(typeof(MainForm).Assembly.Location).FileVersion;
             if (MinimiseonStartupCheckbox.Checked) WindowState = FormWindowState.Minimized;
             ReadXML();
+            // Clicking the AltnDB tile re-reads the database without restarting either link.
+            AltnDBTile.Click += AltnDBTile_Click;
             LoadAlternates();
             StartNorridorLink();
             StartPortal();
         }
 
         /// <summary>
-        /// Created with the form; its data is read only by LoadAlternates.
+        /// Starts empty with the form and is replaced as a whole by LoadAlternates only when a
+        /// load completes, so no reader ever sees a half-read database.
         /// </summary>
-        private readonly AlternateCalculator AltnCalc = new AlternateCalculator();
+        private AlternateCalculator AltnCalc = new AlternateCalculator();
 
-        // The AltnDB tile shows how many destinations Resources\alternates.db holds, or why it failed.
+        // True once any load has succeeded; a later failed reload then keeps the data in use.
+        private bool altnLoaded;
+
+        // The AltnDB tile shows how many destinations Resources\alternates.db holds, or why it
+        // failed. Clicking it reloads the database.
         private void LoadAlternates()
         {
-            // Any failure turns the tile red with the exception message and writes the full
-            // exception to the diagnostics log, and form load carries on. For example, a database
-            // line with no ';' shows "Index was outside…".
+            // The database is read into a fresh calculator that is swapped in only once it has
+            // loaded completely. Any failure writes the full exception to the diagnostics log and
+            // form load carries on. Before the first successful load the tile turns red with the
+            // exception message; for example, a database line with no ';' shows "Index was
+            // outside…". After one, the tile turns orange and the destinations already loaded stay
+            // in use.
+            var fresh = new AlternateCalculator();
             try
             {
-                AltnCalc.LoadData();
+                fresh.LoadData();
+                AltnCalc = fresh;
+                altnLoaded = true;
                 AltnDBTile.Text = "AltnDB: " + AltnCalc.AltnList.Count + " destinations loaded";
                 AltnDBTile.Style = MetroFramework.MetroColorStyle.Green;
             }
             catch (Exception ex)
             {
-                AltnDBTile.Text = "AltnDB not loaded: " + ex.Message;
-                AltnDBTile.Style = MetroFramework.MetroColorStyle.Red;
+                if (altnLoaded)
+                {
+                    AltnDBTile.Text = "AltnDB reload failed, keeping " + AltnCalc.AltnList.Count + " destinations: " + ex.Message;
+                    AltnDBTile.Style = MetroFramework.MetroColorStyle.Orange;
+                }
+                else
+                {
+                    AltnDBTile.Text = "AltnDB not loaded: " + ex.Message;
+                    AltnDBTile.Style = MetroFramework.MetroColorStyle.Red;
+                }
                 UiDiagnosticsLog.Write("Alternates database", ex);
+            }
+            // The style may change while the form is already shown, so repaint the tile now.
+            AltnDBTile.Refresh();
+        }
+
+        // Re-reads the database, e.g. after alternates.db has been edited while running.
+        private void AltnDBTile_Click(object sender, EventArgs e)
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                LoadAlternates();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
             }
         }
 
